The per-sample filter step is written out twice, once for single samples and once inside the array run, so a fix to one can silently miss the other. Keep that arithmetic in one place, with the results and the carried-over delay state unchanged for callers.

The array version of Run holds the whole step inside its loop: it stores the sample at position, multiplies it by coefficients[0], adds the remaining taps in two loops split at k, and moves position back with a wrap from zero to the last slot. Its own comment says this is the same per-sample step as RunOne, written inline. RunOne also opens the same way, with the store and the coefficients[0] product. Nothing but that comment holds the two together, and a slip in the wrap or in k would make array output differ from sample-by-sample output.

I want the loop in Run to hand each element to RunOne and keep the result in h[i]. RunOne already has the right shape, taking one double and returning one double, so it needs no new member. Pulling out only the wrap of position would still leave the tap loops doubled. The price is one method call per sample, which I expect to be small beside the multiply-adds for filters of ordinary length. A short comment above RunOne should say that Run depends on it.

Take coefficients {0.5, 0.25}, a zeroed delay line, position 0 and input {4, 8}. Today the first sample gives 2 and position wraps to 1; the second gives 4 plus 0.25 times the stored 4, so 5, and position returns to 0. With the delegation, h[0] is RunOne(4) and h[1] is RunOne(8), which are the same 2 and 5. An empty input still returns an empty array and touches no state.

One subtlety is that RunOne is an override and can be overridden again, so a subclass replacing it would now affect Run too. FIRD constructs DelayLineFilter directly, so that path is unaffected; whether any subclass exists still has to be checked. A test should feed one sequence through RunOne on one instance and through Run on another, split over two arrays and longer than the coefficients, and require equal outputs.

@@ -42,6 +42,7 @@
             position = 0;
         }
 
+        // Run(double[]) calls this for every element, so the per-sample step lives only here.
         public override double RunOne(double v)
         {
             delayLine[position] = v;
@@ -78,30 +79,7 @@
             double[] h = new double[x];
             for (int i = 0; i < x; ++i)
             {
-                double v = a[i];
-
-                // Same per-sample step as RunOne, written inline.
-                delayLine[position] = v;
-                double f1 = coefficients[0] * v;
-                int k = (coefficients.Length - position);
-                int j;
-                for (j = 1; j < k; ++j)
-                {
-                    f1 += coefficients[j] * delayLine[j + position];
-                }
-                for (; j < coefficients.Length; ++j)
-                {
-                    f1 += coefficients[j] * delayLine[j - k];
-                }
-                h[i] = f1;
-                if (position == 0)
-                {
-                    position = delayLine.Length - 1;
-                }
-                else
-                {
-                    --position;
-                }
+                h[i] = RunOne(a[i]);
             }
             return h;
         }
